The live monitor can trace real and reactive impedance, but not how well the load is matched. An operator has to work that out from two curves. Please add a reflection coefficient trace, in percent against the same 50 ohm reference the Smith chart uses, on the right axis and off by default.

It must agree with the point on the Smith chart, so the impedance readings need to be dependable. A missing or truncated impedance entry should simply count as "no value" in the chart and the impedance traces, leaving the caller's numbers untouched. Valid readings must not change.

The monitor offers real and reactive impedance on the right axis, both off by default, and nothing that combines them. Match quality depends on both at once: 50 ohms resistive is a good match only if the reactive part is near zero. The figure an operator wants is the magnitude of the reflection coefficient, the distance of the load from the reference impedance divided by the magnitude of their sum. Everything needed for it is already in Snapshot, so this needs no new query to the device.

The new trace has to read both impedance parts together, and the only place that does so today is GetSmithChartValues. It assigns real first and imaginary second inside a try block, and the catch returns -1. If the real entry is present and the reactive one is missing, the caller gets a failure code and a half-updated pair. A caller that checks the code is fine, but it is a poor base for a second consumer.

The two monitor getters, MonitorGetRealImpedance and MonitorGetReactiveImpedance, handle the same entries differently. They test ContainsKey and return -1 for a missing key, but they have no try block, so an entry shorter than four bytes makes BitConverter.ToInt32 throw out of the getter. The same bad entry is therefore a quiet -1 on the chart and an exception on the monitor. On top of that, the scaling rule, hundredths under VFPMode.AE and tenths otherwise, is spelled out in all three methods. A new trace with its own decoding would add yet another copy.

So I put the decoding of one impedance entry in a single private method, ReadSnapshotImpedance. It takes the key, checks that the entry exists and holds at least four bytes, applies the mode-dependent divisor and writes the value only when it succeeds. The two monitor getters become a direct call to it, and the Smith chart method calls it twice. I keep it private because it is a detail of this class, and because a wider access level could clash with the accessibility of SnapshotVars, whose declaration I would have to check. I also take SnapshotVars to be an enum, which its use as a key makes probable.

GetSmithChartValues then reads both parts into locals and copies them to the ref arguments only after both reads succeed. With a real entry of 5000 under VFPMode.AE, no reactive entry, and a caller passing 0 and 0, the present code returns -1 with real already changed to 50. With the new lines it returns -1 and both arguments are still 0. When both entries are good the pair comes out the same as now, since dividing a converted integer by 100 or by 100f is the same float division.

The try/catch goes away in that method. Its practical job is to turn a missing key, a null array or a short array into -1, and the explicit test covers all three. I use TryGetValue rather than ContainsKey followed by the indexer, because it makes one lookup and cannot fail between the check and the read if the entry is removed meanwhile. The catch would also hide Snapshot itself being null. The monitor getters already dereference Snapshot without protection, so it is probably always created up front, but that is worth confirming.

For the new trace, MonitorGetReflectionCoefficient gets its pair from GetSmithChartValues and not from the private reader. That method is virtual, so if a derived device supplies its own impedance for the chart, the trace follows the plotted point automatically. For the opposite reason I do not build the chart on top of the two monitor getters: they are virtual as well, and an override meant for one monitor trace would then silently move the chart.

The reference value needs one home. SetupSmithChartPlots passes 50 and 0 to SmithChartPlot, and I read those as the resistive and reactive parts of the reference, which is what a Smith chart with ohm inputs would need. I name the 50 as ReferenceImpedance and use it both there and in the calculation, so the trace and the chart cannot drift apart. An integer constant keeps the constructor argument exactly what it is today, whatever numeric type the parameter has.

Percent is a deliberate choice over the bare 0 to 1 ratio. The existing impedance traces pass 0 and 20 as their two range arguments, and a percentage sits sensibly in those same numbers. A ratio would need a fractional step, and I do not know that this argument accepts one. The final 0.01 is copied from the impedance traces for the same reason: it suits a quantity with decimals, and it is probably a display resolution.

Two examples show the calculation. Under VFPMode.AE, a real entry of 2500 and a reactive entry of 0 decode to 25 and 0 ohms; the difference is 25, the sum is 75, and the trace shows about 33.33 percent. In any other mode the same bytes decode to 250 and 0, giving 200 over 300, or about 66.67 percent. Today both cases give only the two separate impedance curves. A matched 50 and 0 gives exactly 0.

The edge cases are few. A load reading of 0 and 0 gives 100 percent, which is right for a short, and an idle output that reports zeros would look the same. The denominator vanishes only when the reading is exactly minus 50 with no reactance; there the getter returns -1, because no finite answer exists. Other negative resistances give more than 100 percent. I leave those as computed, since clamping would hide a measurement problem that the real impedance trace would show anyway. The squares are taken in double so large raw values lose nothing that matters.

The trace is added last in MonitorVariables, after Reactive Impedance, so every existing trace keeps its position in the list. If anything stores monitor choices by index, those choices still point at the same trace, though whether it does remains to be checked. It starts switched off, like the two impedance traces, so the default view keeps the same curves. The comment above SetupMonitorVariables counts seven traces and has to say eight.

Callers need no adjustment. The device's own setup code calls SetupSmithChartPlots and SetupMonitorVariables without arguments, and both keep their signatures, as do GetSmithChartValues and the two impedance getters. What a caller can notice is one more monitor variable, chart arguments that stay as passed on failure, and -1 where an impedance getter would throw on a short or null entry today.

A test should pin down the pair behaviour first: with only one of the two entries present, GetSmithChartValues returns -1 and neither argument moves. Next, a two-byte reactive entry should give -1 from the chart, the reactive getter and the new trace alike. Then the arithmetic: 25 and 0 giving about 33.33, 50 and 50 giving about 44.72, and minus 50 and 0 giving -1. Finally, a raw 2575 in the real entry should still read 25.75 under VFPMode.AE and 257.5 otherwise, which guards the shared scaling against a slip.

@@ -258,47 +258,52 @@
 
 		#region Smith
 
+		// Resistive reference in ohms, shared by the Smith chart and the reflection coefficient
+		// trace so that both describe the same match.
+		private const int ReferenceImpedance = 50;
+
 		// Clears the list before adding, so calling this again does not add a second trace. The
 		// single red trace gets its points from GetSmithChartValues.
 		public virtual void SetupSmithChartPlots()
 		{
 			SmithChartPlots.Clear();
-			SmithChartPlots.Add(new SmithChartPlot("", Color.Red, this.GetSmithChartValues, 50, 0));
-		}
-
-		// Any exception is caught, so a missing or too-short impedance entry returns -1 rather
-		// than throwing. If the reactive read fails, real has already been overwritten.
+			SmithChartPlots.Add(new SmithChartPlot("", Color.Red, this.GetSmithChartValues, ReferenceImpedance, 0));
+		}
+
+		// Both parts are read before either argument is written, so a missing or too-short
+		// impedance entry returns -1 and leaves real and imaginary untouched.
 		public virtual int GetSmithChartValues(ref float real, ref float imaginary)
 		{
-			try
-			{
-				// Impedance scaling depends on mode: hundredths of an ohm in ALTEVEL mode and
-				// tenths otherwise. A raw value of 5000 gives 50.0 in ALTEVEL mode and 500.0
-				// otherwise.
-				if (AppStatus.VFP_MODE == VFPMode.AE)
-				{
-					real = (float)BitConverter.ToInt32(Snapshot[SnapshotVars.RealImpedance], 0) / 100;
-					imaginary = (float)BitConverter.ToInt32(Snapshot[SnapshotVars.ReactiveImpedance], 0) / 100;
-				}
-				else
-				{
-					real = (float)BitConverter.ToInt32(Snapshot[SnapshotVars.RealImpedance], 0) / 10;
-					imaginary = (float)BitConverter.ToInt32(Snapshot[SnapshotVars.ReactiveImpedance], 0) / 10;
-				}
-
-
-				return 0;
-			}
-			catch
-			{
+			float resistance = 0;
+			float reactance = 0;
+
+			if (ReadSnapshotImpedance(SnapshotVars.RealImpedance, ref resistance) != 0
+				|| ReadSnapshotImpedance(SnapshotVars.ReactiveImpedance, ref reactance) != 0)
 				return -1;
-			}
+
+			real = resistance;
+			imaginary = reactance;
+			return 0;
+		}
+
+		// Decodes one signed 32-bit impedance entry into ohms. The scale depends on mode:
+		// hundredths in VFPMode.AE mode and tenths otherwise, so raw 5000 gives 50.0 or 500.0.
+		// Returns -1 without touching value when the entry is missing or too short.
+		private int ReadSnapshotImpedance(SnapshotVars key, ref float value)
+		{
+			byte[] raw;
+			if (!Snapshot.TryGetValue(key, out raw) || raw == null || raw.Length < sizeof(Int32))
+				return -1;
+
+			var scale = AppStatus.VFP_MODE == VFPMode.AE ? 100f : 10f;
+			value = BitConverter.ToInt32(raw, 0) / scale;
+			return 0;
 		}
 		#endregion
 
 		#region Monitor
 
-		// Registers seven monitor traces, each with a getter that reads from Snapshot. The
+		// Registers eight monitor traces, each with a getter that reads from Snapshot. The
 		// frequency trace is anchored at the midpoint of MinFrequency and MaxFrequency divided by
 		// 1000. For example, 12,000,000 and 14,000,000 give 13,000,000, which becomes 13000.
 		protected virtual void SetupMonitorVariables()
@@ -318,6 +323,7 @@
 			MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Frequency", "Khz", true, baseFreq, 150, MonitorGetFrequency, Color.Orchid));
 			MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Real Impedance", "Ohms", false, 0, 20, MonitorGetRealImpedance, Color.Pink, 0.01));
 			MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Reactive Impedance", "Ohms", false, 0, 20, MonitorGetReactiveImpedance, Color.SaddleBrown, 0.01));
+			MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Reflection Coefficient", "%", false, 0, 20, MonitorGetReflectionCoefficient, Color.Teal, 0.01));
 
 		}
 
@@ -395,34 +401,37 @@
 		// 257.5 otherwise.
 		public virtual int MonitorGetRealImpedance(ref float value)
 		{
-			if (Snapshot.ContainsKey(SnapshotVars.RealImpedance))
-			{
-				// Like the Smith chart path, this reads all 32 bits of the impedance field. It
-				// uses the same mode-dependent scale of hundredths in ALTEVEL mode and tenths
-				// otherwise.
-				if (AppStatus.VFP_MODE == VFPMode.AE)
-					value = BitConverter.ToInt32(Snapshot[SnapshotVars.RealImpedance], 0) / 100f;
-				else
-					value = BitConverter.ToInt32(Snapshot[SnapshotVars.RealImpedance], 0) / 10f;
-
-				return 0;
-			}
-			return -1;
+			return ReadSnapshotImpedance(SnapshotVars.RealImpedance, ref value);
 		}
 
 		// The value is signed, so raw -1230 gives -12.3 in VFPMode.AE mode and -123 otherwise.
 		public virtual int MonitorGetReactiveImpedance(ref float value)
 		{
-			if (Snapshot.ContainsKey(SnapshotVars.ReactiveImpedance))
-			{
-				if (AppStatus.VFP_MODE == VFPMode.AE)
-					value = BitConverter.ToInt32(Snapshot[SnapshotVars.ReactiveImpedance], 0) / 100f;
-				else
-					value = BitConverter.ToInt32(Snapshot[SnapshotVars.ReactiveImpedance], 0) / 10f;
-
-				return 0;
-			}
-			return -1;
+			return ReadSnapshotImpedance(SnapshotVars.ReactiveImpedance, ref value);
+		}
+
+		// Magnitude of the reflection coefficient in percent, |Z - Z0| / |Z + Z0| * 100, taken
+		// from the same point the Smith chart plots. For example, 25 ohms with no reactance gives
+		// about 33.33 and a matched load gives 0.
+		public virtual int MonitorGetReflectionCoefficient(ref float value)
+		{
+			float real = 0;
+			float imaginary = 0;
+
+			if (GetSmithChartValues(ref real, ref imaginary) != 0)
+				return -1;
+
+			double difference = (double)real - ReferenceImpedance;
+			double sum = (double)real + ReferenceImpedance;
+			double reactiveSquared = (double)imaginary * imaginary;
+			double denominator = sum * sum + reactiveSquared;
+
+			// A reading of exactly -Z0 has no finite reflection coefficient.
+			if (denominator == 0)
+				return -1;
+
+			value = (float)(100 * Math.Sqrt((difference * difference + reactiveSquared) / denominator));
+			return 0;
 		}
 		#endregion
 
